The statistics connector keeps one object in memory for every recorded call until a batch is cut. Since a batch stays open for more than five minutes, a busy service holds a very large buffer just to produce a handful of rows. Memory should depend on how many different methods are called, not on how many calls arrive. The rows written for a batch must keep their values and order.

Also, a batch collected after a Flush still carries the earlier batch's start time. It should start at the Flush, for both the stored BeginCount and the five-minute limit.

Today Add appends a new StatComConnection to a list for every call, and the list is only emptied when a batch is cut. The cut needs both at least 1000 entries and more than five minutes since beginCount, so the 1000 is a minimum and nothing in that condition limits the size from above. At 200 calls per second, a batch reaches about 60,000 entries before the time condition can hold, and a busier service goes higher in proportion.

What comes out of that buffer is small. AddToSummary reduces it to one overall row and one row per method name, and each row needs only a count, an error count, a sum, a maximum and a minimum. All five can be kept up to date one call at a time. There are no percentiles or other figures that need the individual timings, so storing them buys nothing.

There is a second cost at the moment of the cut. Both Add and Flush call list.ToArray() while they hold lockList, so the whole buffer is copied while every other caller waits. The inserts are deliberately kept outside that lock, and the copy works against the same intent.

The approach I choose is to fold each call into running totals as it arrives. A small CallTotals class holds the five figures for one set of calls, and a CallBatch class holds one CallTotals for the whole batch plus one per method name. Cutting a batch then means taking the reference and putting a fresh CallBatch in its place. Once that swap has happened under the lock, no other thread can reach the old batch, so AddToSummary can read it without holding lockList.

The obvious alternative is a hard upper limit on the list, cutting early when it is reached. That would bound memory too, but it would change how often rows are written and what Period covers, and anyone comparing rows over time would see the difference. Shortening the five minutes has the same drawback. Running totals leave the cut condition as it is: at least 1000 calls and more than five minutes.

I keep StatComConnection as the form in which a call is handed over. Add still builds one from the ticks, the method name and the error flag, and the totals read TimeCall, MethodName and isError back from it, just as the grouping query does now. That way I depend on nothing new about that type, and the object is no longer retained after it has been counted. Both helper classes are private and nested, so they cannot clash with other names in the namespace.

Two properties of GroupBy need care when a dictionary takes over. First, GroupBy yields its groups in the order in which each key first appears, and the rows are inserted in that order. The enumeration order of a Dictionary is not something to rely on, so CallBatch also keeps a list of totals in order of first appearance, and the rows are produced from that list.

Second, GroupBy accepts a null key, while Dictionary throws ArgumentNullException for one. A null method name passed to Add gets as far as the grouping today, and it should not start failing inside Add. CallBatch therefore keeps a separate field for the totals of calls without a name and places them in the same ordered list. Names are still compared with the default string equality, so case differences still give separate rows.

The minimum needs attention as well. A long starts at zero, and a plain comparison against zero would leave every minimum at zero. CallTotals takes the first call as both maximum and minimum, and only then compares. The totals are meaningful once one call has been added, which holds for every batch that reaches AddToSummary: Add has just counted at least 1000 calls, and Flush checks that the count is above zero.

As an example, take three calls in one batch: Load with 100 ticks, Save with 900 ticks and an error, then Load with 200 ticks. The present lines sum 1200 ticks and produce a Load group with two calls, 300 ticks, maximum 200, minimum 100 and 25.00 percent, followed by a Save group with one call, one error and 75.00 percent. The new lines reach the same numbers step by step and list Load before Save, because Load was seen first. At a Frequency of 10,000,000 the Load row stores 0.03 ms either way. The substitution of 1 for a total of zero ticks stays, so a batch of zero-tick calls still gets 0 percent per method and no division by zero.

The start time is a separate fault in the same batch handling. When Add cuts a batch, it sets beginCount to the current time again. Flush resets and restarts the stopwatch but leaves beginCount alone, so the next batch measures its Period from the Flush while its BeginCount and its five-minute check still refer to the batch before.

Suppose collection starts at 10:00:00, a Flush happens at 10:04:00, and the thousandth call after it arrives at 10:05:10. The present lines see 310 seconds since beginCount and cut at once, storing BeginCount 10:00:00 next to a Period of about 70,000 ms, so the row claims a start four minutes before its first possible call. With beginCount set in Flush, only 70 seconds have passed, the batch stays open until a call arrives after 10:09:00, and the stored start is 10:04:00, consistent with its Period. Rows after a Flush may therefore be written later than today, which is the wanted reading of the limit.

Time spent under lockList shifts a little. Each Add now does a dictionary lookup and updates two sets of totals instead of appending to a list, which is slightly more work per call. In exchange, the copy of the whole buffer at the cut is gone, and so is the grouping pass over all entries afterwards. The number of retained objects follows the number of distinct method names. If a caller built names with arguments inside them, the totals would grow with those, but such names would already produce one row each, so I expect callers to pass plain method names.

A test should pin the equivalence first: interleaved method names, an error, a null name and a minimum above zero, then a Flush, checking the values and the order of the rows, with the overall row first. A second test should Flush twice with a pause and some calls in between, and check that the second batch's BeginCount is not earlier than the first Flush. The comments that speak of buffered entries, the non-empty list and the copied array also have to change, since they describe storage that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Records per-call timings and writes them as aggregated rows into a SQLite statistics table. Add
- * buffers one entry per call under lockList; a batch is cut off when it holds at least 1000
- * entries and more than five minutes have passed, or when Flush or Dispose is called. AddToSummary
+ * folds each call into running totals under lockList; a batch is cut off when it covers at least
+ * 1000 calls and more than five minutes have passed, or when Flush or Dispose is called. AddToSummary
  * then runs outside lockList, so callers are not held up by the inserts. It writes one overall row
  * for the batch and one row per method name. The constructor either reuses the last matching file
  * in the directory or builds a new timestamped file name.
@@ -18,11 +18,82 @@
     public class StatisticComConnection:IDisposable
     {
         SQLiteTableStat table;
-        List<StatComConnection> list = new List<StatComConnection>();
+        CallBatch batch = new CallBatch();
         object lockList = new object();
         object lockListSummary = new object();
         Stopwatch stopwatch;
         const int fiveMinutes = 300000;
+        /// <summary>
+        /// Running totals over a set of calls; all times are in Stopwatch ticks. MaxTimeCall and
+        /// MinTimeCall mean something only after the first call has been added.
+        /// </summary>
+        private class CallTotals
+        {
+            public string MethodName { get; private set; }
+            public int CountCall { get; private set; }
+            public int ErrorCount { get; private set; }
+            public long TimeCall { get; private set; }
+            public long MaxTimeCall { get; private set; }
+            public long MinTimeCall { get; private set; }
+            public CallTotals(string methodName)
+            {
+                MethodName = methodName;
+            }
+            public void Add(StatComConnection call)
+            {
+                // The first call sets both bounds, so the initial zero is never taken for a
+                // measured minimum.
+                if (CountCall == 0 || call.TimeCall > MaxTimeCall)
+                    MaxTimeCall = call.TimeCall;
+                if (CountCall == 0 || call.TimeCall < MinTimeCall)
+                    MinTimeCall = call.TimeCall;
+                TimeCall += call.TimeCall;
+                CountCall++;
+                if (call.isError)
+                    ErrorCount++;
+            }
+        }
+        /// <summary>
+        /// Totals of one batch: overall and per method name. Its size depends on the number of
+        /// different methods, not on the number of calls. It has no lock of its own.
+        /// </summary>
+        private class CallBatch
+        {
+            readonly Dictionary<string, CallTotals> byName = new Dictionary<string, CallTotals>();
+            // Keeps the methods in the order of their first call; the rows are written in this order.
+            readonly List<CallTotals> methods = new List<CallTotals>();
+            // A Dictionary does not accept a null key, so calls without a name are counted here.
+            CallTotals unnamed;
+            public CallTotals Overall { get; private set; }
+            public IEnumerable<CallTotals> Methods
+            {
+                get { return methods; }
+            }
+            public CallBatch()
+            {
+                Overall = new CallTotals(String.Empty);
+            }
+            public void Add(StatComConnection call)
+            {
+                GetMethodTotals(call.MethodName).Add(call);
+                Overall.Add(call);
+            }
+            private CallTotals GetMethodTotals(string methodName)
+            {
+                CallTotals totals = unnamed;
+                if (methodName != null)
+                    byName.TryGetValue(methodName, out totals);
+                if (totals != null)
+                    return totals;
+                totals = new CallTotals(methodName);
+                if (methodName != null)
+                    byName.Add(methodName, totals);
+                else
+                    unnamed = totals;
+                methods.Add(totals);
+                return totals;
+            }
+        }
         /// <summary>
         /// Files are sorted by full name, ignoring case, and the last one is reused. With a shared
         /// prefix, the yyyyMMddHHmmssff stamp makes that order follow creation time. When nothing
@@ -53,33 +124,32 @@
             return Math.Round((decimal)((double)tics / freq * 1000), 3);
         }
         /// <summary>
-        /// Callers only pass a non-empty batch, which Max and Min here rely on. A total of zero
-        /// ticks is raised to 1 so that the percentages below never divide by zero.
-        /// </summary>
-        private void AddToSummary(StatComConnection[] temp, long period, DateTime tempBeginCount)
-        {
-            long SumTimeCall = temp.Sum(t => t.TimeCall);
+        /// Callers only pass a batch with at least one call, which the maximum and minimum here
+        /// rely on. The batch must already be replaced by a new one, so that no thread adds to it
+        /// any more. A total of zero ticks is raised to 1 so that the percentages below never
+        /// divide by zero.
+        /// </summary>
+        private void AddToSummary(CallBatch temp, long period, DateTime tempBeginCount)
+        {
+            CallTotals overall = temp.Overall;
+            long SumTimeCall = overall.TimeCall;
             if(SumTimeCall == 0)                
                 SumTimeCall =1;
-            // Groups the batch by method name and sums each group's ticks. PercentTimeCall is that
-            // group's share of the batch total; for example, 300 of 1200 ticks gives 25.00. The
-            // query is lazy and runs only in the foreach below, inside the lock.
-            IEnumerable<SummaryStatComConnection> summaries = temp
-                .GroupBy(line => line.MethodName)
-                .Select(gr => new { gr, countCalls = gr.Count() })
-                .Select(e => new { gr = e.gr, countCalls = e.countCalls, CountError = e.gr.Where(l => l.isError).Count() })
-                .Select(e => new { gr = e.gr, countCalls = e.countCalls, CountError = e.CountError, grTimeCall = e.gr.Sum(t => t.TimeCall) })
-                .Select(e=> new SummaryStatComConnection
+            // Turns the totals of each method into a row. PercentTimeCall is that method's share
+            // of the batch total; for example, 300 of 1200 ticks gives 25.00. The query is lazy
+            // and runs only in the foreach below, inside the lock.
+            IEnumerable<SummaryStatComConnection> summaries = temp.Methods
+                .Select(m => new SummaryStatComConnection
                 {
                     Period = period,
-                    TimeCall = GetMillisecondTime( e.grTimeCall),
-                    MethodName = e.gr.Key,
-                    MaxTimeCall =GetMillisecondTime(e.gr.Max(l=>l.TimeCall)),
-                    MinTimeCall = GetMillisecondTime(e.gr.Min(l => l.TimeCall)),
-                    ErrorCount =e.CountError,
-                    CountCall = e.countCalls,
-                    BeginCount =tempBeginCount,
-                    PercentTimeCall = Math.Round((decimal)((double)e.grTimeCall / SumTimeCall * 100), 2),
+                    TimeCall = GetMillisecondTime(m.TimeCall),
+                    MethodName = m.MethodName,
+                    MaxTimeCall = GetMillisecondTime(m.MaxTimeCall),
+                    MinTimeCall = GetMillisecondTime(m.MinTimeCall),
+                    ErrorCount = m.ErrorCount,
+                    CountCall = m.CountCall,
+                    BeginCount = tempBeginCount,
+                    PercentTimeCall = Math.Round((decimal)((double)m.TimeCall / SumTimeCall * 100), 2),
                 });
             // lockListSummary keeps batches handed over by different threads from interleaving
             // their rows.
@@ -87,8 +157,8 @@
             {
                 // The overall row is built from the whole batch and is written before the
                 // per-method rows.
-                SummaryStatComConnection summary = new SummaryStatComConnection(period, GetMillisecondTime(SumTimeCall), String.Empty, (long)temp.Length, GetMillisecondTime(temp.Max(l => l.TimeCall)), temp.Where(l => l.isError).Count(), tempBeginCount,100,
-                                                                GetMillisecondTime(temp.Min(l => l.TimeCall)));
+                SummaryStatComConnection summary = new SummaryStatComConnection(period, GetMillisecondTime(SumTimeCall), String.Empty, (long)overall.CountCall, GetMillisecondTime(overall.MaxTimeCall), overall.ErrorCount, tempBeginCount,100,
+                                                                GetMillisecondTime(overall.MinTimeCall));
                 table.AddStat(summary);                
                 foreach (SummaryStatComConnection item in summaries)
                 {
@@ -111,13 +181,13 @@
             beginCount = DateTime.Now;            
         }
         /// <summary>
-        /// Stores sw.ElapsedTicks, so the caller must pass the stopwatch that timed the call; the
-        /// value is in ticks, not milliseconds. Both conditions must hold. For example, 1000 calls
-        /// in two minutes keep the batch growing until five minutes have passed.
+        /// Adds sw.ElapsedTicks to the running totals, so the caller must pass the stopwatch that
+        /// timed the call; the value is in ticks, not milliseconds. Both conditions must hold. For
+        /// example, 1000 calls in two minutes keep the batch open until five minutes have passed.
         /// </summary>
         public void Add(Stopwatch sw, string methodName, bool isError)
         {
-            StatComConnection[] temp = null;
+            CallBatch temp = null;
             DateTime tempBeginCount = new DateTime();
             long tempPeriod = 0;
             lock (lockList)
@@ -127,15 +197,15 @@
                     stopwatch = Stopwatch.StartNew();
                     beginCount = DateTime.Now;
                 }
-                list.Add(new StatComConnection(sw.ElapsedTicks,methodName,isError));
-                if (list.Count >= 1000 && (DateTime.Now - beginCount).TotalMilliseconds > fiveMinutes)
+                batch.Add(new StatComConnection(sw.ElapsedTicks,methodName,isError));
+                if (batch.Overall.CountCall >= 1000 && (DateTime.Now - beginCount).TotalMilliseconds > fiveMinutes)
                 {
                     tempBeginCount = beginCount;
                     // Period is the elapsed batch time in milliseconds. The stopwatch and
                     // beginCount then restart for the next batch while the lock is still held.
                     stopwatch.Stop();
-                    temp = list.ToArray();
-                    list.Clear();
+                    temp = batch;
+                    batch = new CallBatch();
                     tempPeriod = stopwatch.ElapsedMilliseconds;
                     stopwatch.Stop();
                     stopwatch.Reset();
@@ -143,33 +213,36 @@
                     beginCount = DateTime.Now;                    
                 }
             }
-            // Aggregation and inserts happen after the lock is released, using the copied array.
+            // The inserts happen after the lock is released; the batch taken above is no longer
+            // reachable for other threads.
             if(temp!=null)
             {                
                 AddToSummary(temp, tempPeriod, tempBeginCount);                                
             }
         }
         /// <summary>
-        /// Writes whatever is buffered, even below 1000 entries. A non-empty list implies that Add
-        /// has already created the stopwatch.
+        /// Writes whatever has been collected, even below 1000 calls, and starts the next batch at
+        /// this moment. A batch with calls implies that Add has already created the stopwatch.
         /// </summary>
         public void Flush()
         {
             DateTime tempBeginCount = new DateTime();
-            StatComConnection[] temp = null;
+            CallBatch temp = null;
             long tempPeriod = 0;
             lock (lockList)
             {
-                if (list.Count > 0)
+                if (batch.Overall.CountCall > 0)
                 {
                     tempBeginCount = beginCount;
                     stopwatch.Stop();                    
-                    temp = list.ToArray();
-                    list.Clear();
+                    temp = batch;
+                    batch = new CallBatch();
                     tempPeriod = stopwatch.ElapsedMilliseconds;
-                    stopwatch.Stop();
                     stopwatch.Reset();
                     stopwatch.Start();
+                    // Restarts together with the stopwatch, so that BeginCount and Period of the
+                    // next batch describe the same span.
+                    beginCount = DateTime.Now;
                 }
             }
             if (temp != null)
@@ -182,7 +255,7 @@
 
         /// <summary>
         /// The flag is set first so that repeated calls do nothing. Flush runs before the table is
-        /// disposed so that buffered entries are still written.
+        /// disposed so that the totals collected so far are still written.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
